The time-locked sound calls can stay locked far longer than asked, and sometimes for good. The lock lasts the given number of seconds of game time. While Time.timeScale is 0, as on a paused screen, a locked clip stays silent until play resumes. With slow motion the lock stretches too.

The lock is also released only when a coroutine runs to its end. If that coroutine is stopped, the key is never freed and the clip never plays again. The lock should last the requested number of real seconds, whatever the time scale, and then release by itself.

Today each PlayOneShotTimeLock overload checks whether the clip's or array's hash code is in the `timeLock` HashSet. If it is not, the overload plays the sound and starts the `TimeUnlock` coroutine on the instance. That coroutine adds the code, yields `new WaitForSeconds(time)`, and removes the code afterwards. So the lock is only as good as that coroutine and the clock it waits on.

The first cause is the clock. WaitForSeconds counts scaled time. Suppose a screen sets Time.timeScale to 0, which a pause or end screen probably does. Any lock taken just before, or during, that state does not count down at all. Take a clip locked with time 0.1 at an unscaled time of 5.0, with the time scale then dropping to 0. A call at 6.0, or at 30.0, is still dropped, because the wait has not advanced. A click or whoosh on such a screen goes silent after its first play. At a time scale of 0.5 the same 0.1 lock lasts 0.2 real seconds, which is not what callers who write 0.1 expect.

The second cause is that removal depends on the coroutine reaching its last line. Coroutines started on a MonoBehaviour die with it when its GameObject is deactivated. The key added before the yield then stays in the set forever. StartCoroutine on an inactive object also fails outright after the clip has already been played. The instance is marked DontDestroyOnLoad in Awake, so scene changes do not stop it. Deactivation is still enough, though, and nothing in the class would ever clean up after it.

One fix the code itself suggests is to swap WaitForSeconds for WaitForSecondsRealtime. That cures the time-scale part. It leaves the lock tied to a coroutine that must survive to its end, and it still starts one coroutine per locked play.

A simpler model drops the release step entirely. I will store, for each key, the moment the lock runs out, measured on Time.unscaledTime. A later call compares the current unscaled time with that moment. Nothing has to run in the meantime. An expired entry is harmless and is overwritten the next time the same key is locked. `timeLock` becomes a Dictionary from the int key to that expiry time. The set of keys is bounded by the number of distinct clips and arrays the game passes, so the dictionary cannot grow without limit.

The check-and-take logic belongs in one place. I add a small private instance method that reads Time.unscaledTime once. It returns false when an existing entry has not yet expired. Otherwise it writes `now + time` and returns true. Each overload then plays only when that method returns true. That keeps the three overloads in step, and they no longer call StartCoroutine at all. The array overload still picks its random index only when the lock is taken, as before. Its comment about Random.Range excluding the upper bound stays with that line.

The comparison needs care to keep today's behaviour at the edges. WaitForSeconds resumes its coroutine no earlier than the frame in which the requested time has elapsed. Even a zero wait holds the key until a later frame, so two calls in the same frame with time 0 play only once. If the check were `now < until`, a zero time would let same-frame repeats through. I use `now <= until` instead. Time.unscaledTime is constant within a frame, so a lock with time 0 still drops repeats in the same frame and frees them on the next.

For a positive time, a call in a frame whose unscaled time equals the expiry is also dropped. That matches the old code, where the coroutine removes the key only after Update has run in that frame. A negative time now takes no lock at all, not even for the rest of the current frame, rather than depending on how WaitForSeconds treats it.

`TimeUnlock` is public and returns an IEnumerator, so some code may probably start it directly. I keep its name and signature so that any such call still compiles and still locks the item. It now writes the expiry for the item and ends with `yield break`. The lock is in place as soon as StartCoroutine returns, just as the old comment promised. It lasts `time` real seconds without needing the coroutine to keep running. If it is called for an item that is already locked, it replaces the expiry rather than cutting the earlier lock short, as the old add-then-remove pair could.

Comments have to follow. The file header says a coroutine releases the key after the given seconds, which will no longer be true. It will say instead that the lock lasts that many seconds of real time and expires by itself. The doc comment on `timeLock` describes hash codes "currently locked". It will now describe codes mapped to the unscaled time up to which they stay locked. The example comment in the first overload mentions 0.1 seconds. It gains the note that this is real time and holds at a time scale of 0. The comment about StartCoroutine running TimeUnlock up to its first yield goes away, since the overload no longer starts one.

Nothing else changes for callers. The sound-off early return stays first in every overload. The keys are still the same GetHashCode values, so one array still shares a single lock across its clips. The plain PlayOneShot methods are untouched. A call such as the whoosh played with a 1-second lock and then sound being switched off behaves exactly as before at the moment of the call.

A test should pin the time-scale case. It sets Time.timeScale to 0, plays a clip with a short lock, waits a little longer than the lock in real time, and plays again. The second play should reach the AudioSource. A second case should call the same clip twice within one frame with time 0 and expect one play. A third should deactivate and reactivate the sound object between two locked calls further apart than the lock time, and expect both to play.

@@ -3,7 +3,9 @@
  * The instance is created on first use from a prefab in Resources. Awake reads the sound-enabled
  * flag from PlayerPrefs, and the setter writes it back on each change. Every play method returns
  * at once when sound is off. The time-lock variants also refuse to replay the same clip, or any
- * clip from the same array, until a coroutine releases its key after the given number of seconds.
+ * clip from the same array, until the given number of seconds of real time has passed. The lock
+ * expires by itself on Time.unscaledTime, so it neither waits on Time.timeScale nor needs a
+ * coroutine to run to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +56,11 @@
     public AudioClip missionWin, missionClaim;
 
     /// <summary>
-    /// Hash codes of clips or arrays currently locked by PlayOneShotTimeLock.
+    /// Hash codes of clips or arrays locked by PlayOneShotTimeLock, each mapped to the
+    /// Time.unscaledTime up to which it stays locked. Expired entries are simply overwritten
+    /// on the next lock of the same key.
     /// </summary>
-    HashSet<int> timeLock = new HashSet<int>();
+    Dictionary<int, float> timeLock = new Dictionary<int, float>();
 
     void Awake()
     {
@@ -73,15 +77,11 @@
     public static void PlayOneShotTimeLock(AudioClip ac, float time)
     {
         if (!IsSoundEnabled()) return;
-        // Example: with time 0.1, a second call with the same clip within 0.1 seconds is dropped.
+        // Example: with time 0.1, a second call with the same clip within 0.1 seconds of real
+        // time is dropped, even while Time.timeScale is 0.
         int code = ac.GetHashCode();
-        if (!Instance.timeLock.Contains(code))
-        {
+        if (Instance.TryTimeLock(code, time))
             Instance.audioSource.PlayOneShot(ac);
-            // StartCoroutine runs TimeUnlock up to its first yield immediately, so the key is
-            // already in timeLock when this call returns.
-            Instance.StartCoroutine(Instance.TimeUnlock(time, code));
-        }
     }
 
     public static void PlayOneShotTimeLock(AudioClip[] array, float time)
@@ -89,12 +89,11 @@
         if (!IsSoundEnabled()) return;
         // The key is the array itself, so all of its clips share one lock.
         int code = array.GetHashCode();
-        if (!Instance.timeLock.Contains(code))
+        if (Instance.TryTimeLock(code, time))
         {
             // Integer Random.Range excludes its upper bound, giving an index from 0 to Length-1;
             // the array must not be empty.
             Instance.audioSource.PlayOneShot(array[Random.Range(0, array.Length)]);
-            Instance.StartCoroutine(Instance.TimeUnlock(time, code));
         }
     }
 
@@ -102,20 +101,35 @@
     {
         if (!IsSoundEnabled()) return;
         int code = ac.GetHashCode();
-        if (!Instance.timeLock.Contains(code))
-        {
+        if (Instance.TryTimeLock(code, time))
             Instance.audioSource.PlayOneShot(ac, volume);
-            Instance.StartCoroutine(Instance.TimeUnlock(time, code));
-        }
     }
 
+    /// <summary>
+    /// Locks item for time seconds of real time. Still an IEnumerator so that existing
+    /// StartCoroutine calls keep working, but the lock is set at once and expires by itself;
+    /// it does not depend on the coroutine running to its end.
+    /// </summary>
     public IEnumerator TimeUnlock(float time, int item)
     {
-        timeLock.Add(item);
+        timeLock[item] = Time.unscaledTime + time;
+        yield break;
+    }
 
-        yield return new WaitForSeconds(time);
+    /// <summary>
+    /// Takes the lock on item for time seconds of real time and returns true, or returns false
+    /// while an earlier lock on item has not yet expired. A lock of 0 seconds still holds for
+    /// the rest of the current frame.
+    /// </summary>
+    bool TryTimeLock(int item, float time)
+    {
+        float now = Time.unscaledTime;
+        float until;
+        if (timeLock.TryGetValue(item, out until) && now <= until)
+            return false;
 
-        timeLock.Remove(item);
+        timeLock[item] = now + time;
+        return true;
     }
 
     public static void PlayOneShot(AudioClip ac, float volume)
